The cash account transaction report always builds a row for every transaction the service returns in the date range. Callers that only care about a few accounts must build all rows and filter afterwards. That means a blocking cash lookup for every transaction, and a failure on any unrelated transaction without credit entries. The report should accept an optional set of account codes. The existing call must keep its current behaviour.

Today GetAccountTransactionCash takes only a date range and a Period13Options value. It walks every IAccountTransaction the service puts into the out list. For each one it blocks on GetCashValueAsync(t).Result, gathers credit entries, and reads credit.First() and debitCash.First(i => i.Id > 0), both of which throw when nothing matches. So a caller interested in one account pays for the blocking lookup on every transaction in the period. It can also lose the whole report to an exception raised by a transaction on an account it never wanted. The service call itself offers no account filter, so the place to narrow the work is the loop in this method.

I want a second public method with the same name that also takes an IEnumerable<string> of account codes. The existing three-argument method becomes a thin wrapper that passes null. Its signature and return type stay as they are, so PresentationSBEReportsService and the sibling repository code that call it with three arguments compile and get the same list as now. I prefer this to filtering the finished list in callers because the point is to skip the expensive and fragile per-row work entirely. The check therefore sits at the top of the loop body, before GetDebitCashValue and GetCreditValue run.

The filter compares against the same value the row would get as AccountCode: t.Account.Number, or string.Empty when the account is null. Transactions without an account are kept only if the caller explicitly includes an empty string. The codes go into a HashSet<string> built once before the loop, so lookups stay cheap, and matching is exact and case-sensitive like the default string comparer. A null collection, or one that turns out empty, turns filtering off. An empty selection meaning "nothing" would be a surprising way to get an empty report. Order is untouched, since rows are still appended in the order the service lists the transactions. The null out list case behaves as before, because the foreach over accounts is unchanged.

For example, take transactions on accounts "4-1000", "6-2000" and one with no account. With the current lines, or with the new method given null, the result has three rows and three blocking cash lookups. With a filter of just "6-2000", the new lines produce one row and call GetCashValueAsync once. A credit-less transaction on "4-1000" no longer makes First throw for that caller.

Tests should pin down four things. The three-argument call and a call with null or an empty collection return identical rows. A filter returns only the matching transactions in service order. A transaction with a null account is included only when an empty string is in the filter. Skipped transactions never reach the cash lookup, so a non-matching transaction whose credit entries are empty does not cause an exception.

@@ -63,7 +63,21 @@
         /// </summary>
         public IEnumerable<RptAccountTransactionCash> GetAccountTransactionCash(DateTime fromDate, DateTime toDate, Period13Options option)
         {
+            return GetAccountTransactionCash(fromDate, toDate, option, null);
+        }
+
+        /// <summary>
+        /// Same as the unfiltered report, but only transactions whose account code is in
+        /// accountCodes are turned into rows, still in service order. A transaction without an
+        /// account has an empty account code. A null or empty collection keeps every transaction.
+        /// </summary>
+        public IEnumerable<RptAccountTransactionCash> GetAccountTransactionCash(DateTime fromDate, DateTime toDate, Period13Options option, IEnumerable<string> accountCodes)
+        {
             var result = new List<RptAccountTransactionCash>();
+
+            var accountFilter = accountCodes != null ? new HashSet<string>(accountCodes) : null;
+            if (accountFilter != null && accountFilter.Count == 0)
+                accountFilter = null;
 
             // Stays null unless the service call assigns the out parameter, and the loop below
             // reads it as already set.
@@ -74,6 +88,12 @@
 
             foreach (var t in accounts)
             {
+                // Transactions outside the account filter are skipped before any of the
+                // cash, credit or debit work below is done for them.
+                var accountCode = t.Account != null ? t.Account.Number : string.Empty;
+                if (accountFilter != null && !accountFilter.Contains(accountCode))
+                    continue;
+
                 // .Result blocks this thread until GetCashValueAsync finishes, and
                 // GetDebitCashValue then turns that cash value into debit entries; DebitValue
                 // later takes the first entry whose Id is above zero, and First throws
